A detail tab that is created after the settings tabs have been prepared takes several steps to set up. The caller must build the view model, add it to the manager, know whether the bulk rule parameter call has already happened, run the single-model call if it has, and then retitle the tabs. Missing one step leaves a tab without rule parameters or with a wrong title. Both the stud manager and the plate manager should offer a single call named AddNew that returns a tab in the same state as its neighbours. Existing calls must behave as they do today.

The two managers split the work of adding a tab into separate operations. CreateVm returns a new VerticalHolesElementVM and does nothing else with it. The header comment says so, and it also says that the caller must Add the model and run the single-model CreateRuleParameters if the model joins after the bulk call. Titles are a further step, because UpdateNames retitles the tabs by their list position.

The cause of the awkwardness is that the manager keeps no record of its own bulk call. The parameterless CreateRuleParameters walks ViewModels and passes the stored document, length format, global holes and configuration type to each model, and then it forgets that it ran. Only the caller can tell whether a new model is early or late. That is poor placement, since the manager already holds every value that the late model needs.

Take a stud manager with two models on which the bulk call has run. Today a caller that does CreateVm and Add ends with three entries in ViewModels. The first two have rule parameters, and the third has none from the manager until someone calls the single-model overload. The third also has no title for its position until UpdateNames runs again. With AddNew(settings) the same start gives three entries, rule parameters on the third, and titles assigned across all three positions before the method returns.

Now take a plate manager that also holds two models but has not had its bulk call yet. AddNew(settings, true, false, "Holes") builds the model with isDetail true and isDetailOnStud false, appends it as the third entry and titles the list from the caption "Holes". It does not create rule parameters at that point. The later bulk call covers all three models once each, just as it would if the caller had used CreateVm and Add.

The signal for being late is a private bool, _ruleParametersCreated, in each manager. I considered inferring it from the list, for example by treating a non-empty ViewModels as already prepared, but that is wrong in both directions. Models are normally added before the bulk call, so a full list may be unprepared. A bulk call over an empty list does nothing visible, yet any model that joins afterwards has still missed it. The flag handles both cases because it follows the call and not the contents.

The flag is set after the ForEach, not before it. If one model throws while its rule parameters are being created, the bulk call has not finished and the flag keeps its earlier value. On a first bulk call that value is false, so a model added afterwards waits for the next bulk call, which the caller has to make anyway. Setting the flag first would claim a preparation that never completed.

The tempting alternative is to make Add itself run the single-model call when the model is late. I reject it because the header comment tells callers to do that themselves. A caller that follows this advice would then have CreateRuleParameters run twice on the same model, and I cannot assume that a second run is harmless. For the same reason CreateVm stays a pure factory. A new method lets callers opt in, and Add, CreateVm and both CreateRuleParameters overloads keep their present results.

Inside AddNew the order matters. The model is built first, then it gets its rule parameters if they are due, and only then does it join ViewModels. If building it or creating its rule parameters throws, the list is unchanged and no half-prepared tab is left behind. Retitling comes last because the title depends on list position, so the new model has to be in the list by then.

The two signatures differ on purpose. The stud version needs only the settings, since CreateVm there fixes both flags to true and UpdateNames takes no argument. The plate version takes the two flags and a base caption, because its CreateVm and UpdateNames expect them. The program keeps two separate DetailsOnPlateVmManager instances, DetailsOnPlateManager and HolesOnPlateManager, which probably use different captions, so a caption fixed inside the class would not suit both. I also prefer the argument to remembering the last caption, which would make the result depend on an earlier UpdateNames call.

One effect deserves a clear comment: AddNew retitles the whole list and not just the new entry. That keeps the numbering consistent even if someone has changed the public ViewModels list directly, but it also replaces any DisplayName that was set by other means. On the plate manager, a caption that differs from the earlier one renames every tab in that manager. The summaries state this, so a caller that wants to keep its own titles can stay with the separate steps.

The document is the one given at construction, because AddNew goes through the existing single-model CreateRuleParameters. A late model therefore gets the same four values as the models in the bulk call. UpdateFromRuleParameters still takes its document at call time and is not part of this. The header comment needs an update as well, since its description of what the caller must do now applies only to those who use CreateVm and Add directly.

Tests should pin down four cases for each manager. AddNew before the bulk call leaves the new model without rule parameters, and the bulk call then creates them. AddNew after the bulk call creates them immediately, including when the bulk call ran over an empty list. The returned object is the last item in ViewModels, and its title matches what UpdateNames gives for that position. Finally, a plain Add after the bulk call still creates no rule parameters, which protects existing callers from a double run. The view model probably needs a real Revit document to create its rule parameters, so these checks may have to run inside a Revit test host.

@@ -3,8 +3,11 @@
  * and one for details on plates. Each manager takes the document, length format, global hole data
  * and configuration type once, in its constructor, and passes them to every view model in
  * CreateRuleParameters. UpdateFromRuleParameters instead uses the document given at call time.
- * CreateVm only builds a view model; the caller must Add it and, if it joins after the bulk call,
- * run the single-model CreateRuleParameters. UpdateNames retitles the tabs by their list position.
+ * CreateVm only builds a view model; a caller that uses it directly must Add the model and, if it
+ * joins after the bulk call, run the single-model CreateRuleParameters. AddNew does all of this in
+ * one call: each manager remembers whether its bulk call has finished, so AddNew creates the rule
+ * parameters only for a model that has missed it, and then it runs UpdateNames.
+ * UpdateNames retitles the tabs by their list position.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,6 +25,9 @@
         private string _lengthFormat;
         private HoleResult _globalHoles;
         private ConfigurationType _ct;
+        // True once the bulk CreateRuleParameters has finished, even if the list was empty then.
+        // AddNew uses it to recognize a model that joins late.
+        private bool _ruleParametersCreated;
         /// <summary>
         /// This list is public and grows in Add order, and that order sets the numbering in
         /// UpdateNames.
@@ -46,6 +52,7 @@
             // Uses the values fixed at construction, so every model gets the same document and
             // configuration type.
             ViewModels.ForEach(vm => vm.CreateRuleParameters(_doc, _lengthFormat, _globalHoles, _ct));
+            _ruleParametersCreated = true;
         }
 
         public void CreateRuleParameters(VerticalHolesElementVM vm)
@@ -63,6 +70,28 @@
             // Both flags are fixed to true here, whereas the plate manager lets the caller pass
             // them.
             return new VerticalHolesElementVM(settings, _ct, true, true, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Builds a view model for the settings, appends it as the last tab and returns it. If the
+        /// bulk CreateRuleParameters has already finished, the model gets its rule parameters here;
+        /// otherwise the bulk call still has to follow.
+        /// All tabs of this manager are retitled with the localized details caption, which replaces
+        /// any DisplayName set by other means.
+        /// </summary>
+        public VerticalHolesElementVM AddNew(VerticalHolesInfo settings)
+        {
+            var vm = CreateVm(settings);
+
+            // The model joins the list only after this step, so a failure leaves the list unchanged.
+            if (_ruleParametersCreated)
+            {
+                CreateRuleParameters(vm);
+            }
+
+            Add(vm);
+            UpdateNames();
+            return vm;
         }
 
         /// <summary>
@@ -94,6 +123,8 @@
         private readonly string _lengthFormat;
         private readonly HoleResult _globalHoles;
         private readonly ConfigurationType _ct;
+        // Same meaning as in the stud manager: the bulk CreateRuleParameters has finished.
+        private bool _ruleParametersCreated;
         /// <summary>
         /// The same ordering rule as the stud list applies: position drives the tab numeral.
         /// </summary>
@@ -115,6 +146,7 @@
         public void CreateRuleParameters()
         {
             ViewModels.ForEach(vm => vm.CreateRuleParameters(_doc, _lengthFormat, _globalHoles, _ct));
+            _ruleParametersCreated = true;
         }
 
         public void CreateRuleParameters(VerticalHolesElementVM vm)
@@ -125,6 +157,30 @@
         public VerticalHolesElementVM CreateVm(VerticalHolesInfo settings, bool isDetail, bool isDetailOnStud)
         {
             return new VerticalHolesElementVM(settings, _ct, isDetail, isDetailOnStud, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Works as in the stud manager, but the caller passes both flags and the base caption.
+        /// All tabs of this manager are retitled with that caption, so it should be the same one
+        /// that the caller gives to UpdateNames.
+        /// </summary>
+        public VerticalHolesElementVM AddNew(
+            VerticalHolesInfo settings,
+            bool isDetail,
+            bool isDetailOnStud,
+            string additionalDetailTabName)
+        {
+            var vm = CreateVm(settings, isDetail, isDetailOnStud);
+
+            // The model joins the list only after this step, so a failure leaves the list unchanged.
+            if (_ruleParametersCreated)
+            {
+                CreateRuleParameters(vm);
+            }
+
+            Add(vm);
+            UpdateNames(additionalDetailTabName);
+            return vm;
         }
 
         public void UpdateFromRuleParameters(Document doc)
